Whenever the player's achievements change, listeners only learn that the visible achievements were recomputed. A screen cannot tell a progress tick from a slot that has moved on to its next level, so it cannot highlight only the slot that advanced. To find what a given slot shows, it also has to search the whole list by game data.

Let listeners learn which slot now shows a different achievement and which one that is, and let them ask for a slot's visible achievement directly. The initial fill must not count as a change. The existing notification and list must keep working as they do now.

VisibleAchievementsUpdated is a plain Action. According to its own comment, it is raised once in Init and after every AchievementsChanged of the player data. OnAchievementsChanged does nothing except call UpdateVisibleAchievements, which assigns a new list and raises that event. The state before the change is simply overwritten, so a listener receives neither a slot number nor a hint about what is different.

That is too little for a screen that wants to react to a slot moving to its next level. It would have to keep its own copy of the visible achievements, match old and new entries by slot, and compare them. The manager is the one place that holds both states at the moment of the change, so the comparison belongs here.

The second gap is the lookup. VisibleAchievements is a flat list, and the slot number of an entry is only reachable through GetAchievementGameData().SlotNo. HighestSlotNo suggests that a screen walks over slot numbers, but there is no direct way to get from a slot number to its achievement. A screen that learns that slot 2 has changed should not have to scan the list to find out what slot 2 shows.

I add a second event, SlotAchievementChanged, and leave VisibleAchievementsUpdated as it is. Giving the existing event parameters would break every handler that subscribes to it today. The main menu notification iterates over VisibleAchievements, and that list keeps its type and content. The new event carries the slot number and the achievement that the slot shows now, which is what a screen needs to refresh one item.

For the comparison I keep a dictionary from slot number to visible achievement, filled from the finished list in UpdateVisibleAchievements. The selection picks one achievement per slot, so ToDictionary meets no duplicate key. Each recompute assigns a new dictionary and leaves the old one untouched. OnAchievementsChanged can therefore hold on to the previous dictionary, run the recompute, and compare the two afterwards. The dictionary is assigned before VisibleAchievementsUpdated is raised, so handlers of that event can already use the slot lookup.

Two entries count as the same when their AchievementId is equal. Comparing references would be less reliable, because the player data may replace an object when new values arrive, and I would have to check that before relying on it. With the id, a slot is reported only when it shows another achievement, and new progress on the same achievement stays silent. Screens that care about progress still have VisibleAchievementsUpdated for that.

Take slot 2 with level 1 claimed and levels 2 and 3 unclaimed. The slot shows level 2, the lowest unclaimed one. When level 2 becomes claimed, the present code recomputes the list so that it contains level 3, and raises VisibleAchievementsUpdated without any detail. With the new code the same happens first, and then SlotAchievementChanged is raised once with 2 and the level 3 achievement. GetVisibleAchievementInSlot(2) returns that same achievement.

If level 3 is then claimed as well, every level in the slot is claimed and the slot falls back to the highest claimed one, which is level 3 again. VisibleAchievementsUpdated is raised as before, but the id in slot 2 is unchanged, so there is no slot event. That is correct, because the slot has not moved on to anything. A listener that wants to react to the final claim still has the callback of ClaimAchievement.

Init needs care. It calls UpdateVisibleAchievements directly, and the previous dictionary is empty at that point, so a comparison there would report every slot as changed and a screen might highlight all of them at login. I therefore put the comparison into OnAchievementsChanged and not into UpdateVisibleAchievements. The direct call in Init fills the list and the dictionary and raises only the existing event. The field starts as an empty dictionary, so a lookup before Init returns null and does not throw.

A slot can also appear or disappear. If the player receives a first achievement in slot 4, the previous dictionary has no key 4, and the slot is reported with its new achievement. If a slot loses all its achievements, it is missing from the new dictionary, and the event carries null for it. I do not know whether the player data ever removes achievements, but leaving that case out would let a screen keep a stale item without notice. The changed slot numbers are sorted, so handlers see them in ascending order and do not depend on dictionary order.

The slot events come after VisibleAchievementsUpdated, so a screen that rebuilds its items on the first event can highlight one of them on the second. The changed slot numbers are collected into a separate list before the first handler runs, so a handler that itself triggers a recompute does not disturb the loop. The achievement is looked up when each event is raised, so it is always the one that the slot shows at that moment.

For claims there is an ordering that callers should know about. The achievement is marked as claimed before the profile is updated, and marking it probably raises AchievementsChanged synchronously. A handler of SlotAchievementChanged can then run while the profile still holds its old values. I do not reorder the claim steps, because existing handlers of VisibleAchievementsUpdated may rely on them. I state this in the comment on ClaimAchievement instead.

A test should pin down that Init raises VisibleAchievementsUpdated but no slot event, and that claiming level 2 in the example raises exactly one slot event with slot 2 and level 3. It should also check that a progress update and the claim of the last level raise no slot event. Further cases are a newly filled slot, a slot that becomes empty and reports null, and two slots changing in one recompute, which should arrive in ascending order. The lookup should return null for an unknown slot number and before Init.

@@ -26,12 +26,26 @@
         public event Action VisibleAchievementsUpdated;
 
         /// <summary>
+        /// Raised after VisibleAchievementsUpdated, once for each slot that shows a different
+        /// achievement than before the change, in ascending slot order. Carries the slot number and
+        /// the achievement the slot shows now, which is null when the slot has none left. New
+        /// progress on the same achievement does not raise it, and neither does the first
+        /// computation in Init.
+        /// </summary>
+        public event Action<int, PlayerAchievement> SlotAchievementChanged;
+
+        /// <summary>
         /// Null until Init has run.
         /// </summary>
         public List<PlayerAchievement> VisibleAchievements { get; private set; }
         public int HighestSlotNo { get; private set; }
 
         private PlayerData playerData;
+
+        // The entries of VisibleAchievements by slot number. Every recompute assigns a new
+        // dictionary and leaves the old one untouched, so that OnAchievementsChanged can compare
+        // the two.
+        private Dictionary<int, PlayerAchievement> visibleAchievementsBySlot = new Dictionary<int, PlayerAchievement>();
 
         public void Init()
         {
@@ -46,14 +60,26 @@
             playerData.AchievementsChanged += OnAchievementsChanged;
 
             // Computed once here, because the AchievementsChanged handler only reacts to later
-            // changes.
+            // changes. Called directly and not through that handler, so the slots filled here are
+            // not reported as changed.
             UpdateVisibleAchievements();
+        }
+
+        /// <summary>
+        /// The achievement that the given slot shows, or null when the slot shows none or Init has
+        /// not run yet.
+        /// </summary>
+        public PlayerAchievement GetVisibleAchievementInSlot(int slotNo)
+        {
+            visibleAchievementsBySlot.TryGetValue(slotNo, out var achievement);
+            return achievement;
         }
 
         /// <summary>
         /// When the server refuses, the callback gets false and the same achievement. On success,
         /// the achievement is marked claimed and the profile is updated before the callback gets
-        /// true.
+        /// true. Marking it claimed can raise SlotAchievementChanged, so a handler of that event
+        /// may still see the old profile.
         /// </summary>
         public void ClaimAchievement(PlayerAchievement achievement, Action<bool, PlayerAchievement> callback)
         {
@@ -112,7 +138,43 @@
 
         private void OnAchievementsChanged()
         {
+            var previousBySlot = visibleAchievementsBySlot;
             UpdateVisibleAchievements();
+
+            // The changed slots are collected before the first handler runs, so a handler that
+            // triggers another recompute does not disturb this loop.
+            foreach (var slotNo in GetChangedSlots(previousBySlot, visibleAchievementsBySlot))
+            {
+                SlotAchievementChanged?.Invoke(slotNo, GetVisibleAchievementInSlot(slotNo));
+            }
+        }
+
+        // The slots that were filled, emptied or given another achievement, in ascending order.
+        private static List<int> GetChangedSlots(Dictionary<int, PlayerAchievement> previousBySlot, Dictionary<int, PlayerAchievement> currentBySlot)
+        {
+            var changedSlots = new List<int>();
+
+            // Compared by id and not by reference, so a replaced object of the same achievement
+            // does not count as a change.
+            foreach (var slot in currentBySlot)
+            {
+                if (!previousBySlot.TryGetValue(slot.Key, out var previousAchievement)
+                    || previousAchievement.AchievementId != slot.Value.AchievementId)
+                {
+                    changedSlots.Add(slot.Key);
+                }
+            }
+
+            foreach (var slotNo in previousBySlot.Keys)
+            {
+                if (!currentBySlot.ContainsKey(slotNo))
+                {
+                    changedSlots.Add(slotNo);
+                }
+            }
+
+            changedSlots.Sort();
+            return changedSlots;
         }
 
         // Per slot: the unclaimed achievement of the lowest level, or the highest claimed one when all are claimed.
@@ -130,6 +192,10 @@
                     ?? slot.OrderByDescending(a => a.GetAchievementGameData().AchievementLevel).First())
                 .ToList();
 
+            // The list holds one achievement per slot, so no key repeats. Assigned before the event
+            // is raised, so its handlers can already look up a slot.
+            visibleAchievementsBySlot = VisibleAchievements.ToDictionary(a => a.GetAchievementGameData().SlotNo);
+
             VisibleAchievementsUpdated?.Invoke();
         }
     }
